The entity's operator record can report a cost advantage that no operator earned. Once a new invocation has recorded its starting cost, the advantage is still worked out against the resulting cost of the previous invocation, so an unfinished or abandoned operator can look beneficial. A resulting cost that arrives before any starting cost is also taken as a huge improvement and kept as the last beneficial result. The advantage should only ever compare costs of the same invocation, and without a starting cost it should be zero and nothing should count as beneficial. Copies must keep matching their source.

The class works on a three-step protocol: the operator is set, then the cost before, then the cost after. The advantage is simply lastJoinedCost minus lastJoinedCostAfterInvocation, which is only meaningful when both numbers come from the same invocation. Nothing in the present code enforces that. setLastJoinedCost overwrites the cost before and raises the counter, but leaves the cost after as the previous invocation set it.

Take one complete invocation with 120 before and 100 after. The advantage is 20, which is right. Now the next invocation begins with setLastJoinedCost(110). Until its result arrives, getCostAdvantage returns 110 - 100 = 10. That 10 compares the new starting point with an old result and describes no operator at all. If the invocation is abandoned, the figure stays there for anyone who asks.

The comment in getCostAdvantage shows that this is not the intended behaviour. It says that a missing setCostAfterInvocation after setLastJoinedCost(50) gives 50 - MaxValue, which is negative. That holds for the very first invocation, because the constructor starts the cost after at double.MaxValue. On every later invocation the promise depends on what happens to be left over. The cure is to make the first-invocation behaviour the rule: recording a cost before also puts the cost after back to its starting value.

With that in place, the second step of my example gives 110 - MaxValue, a very large negative number, instead of 10. When setCostAfterInvocation(115) follows, the advantage is 110 - 115 = -5, exactly as today, and the invocation is not beneficial. If 105 follows instead, the advantage is 5 and it is recorded as before. Complete invocations made in the expected order therefore give the same figures; only the window between the two calls changes.

The second gap is the mirror image. The constructor comment claims that nothing counts as beneficial before real costs are set, but this is only true while the cost after is unset. On a fresh controller, setCostAfterInvocation(100) computes MaxValue - 100, which in double arithmetic is still MaxValue. That is greater than zero, so the current operator, possibly null, is stored as beneficial together with a cost before of MaxValue. A real improvement of 20 looks tiny next to that.

I handle this inside getCostAdvantage rather than in setCostAfterInvocation. When the cost before is still unset, the getter returns 0, and the existing strict test for a positive advantage then rejects the benefit by itself. A check only in the setter would protect the record but would leave the getter reporting the enormous number. For the same fresh controller and the same 100, the new lines give an advantage of 0, and the beneficial fields and the counter stay untouched.

I considered returning 0 for the other half as well, when the cost after is missing. It would be tidier, but it would change a result that the existing comment spells out, and code elsewhere may test for a negative value to recognise an invocation without a result. Keeping the negative value makes later invocations agree with the first one, which is the smaller and safer correction.

An extra boolean for "a cost is pending" is another option. I prefer not to add one, because the class is serializable and a new instance field would have to be either stored, which alters the saved form, or marked NonSerialized, which would lose its meaning after loading. double.MaxValue already plays the role of "not recorded" in the constructor, so I give that value a name as a constant and use it in the constructor, the getter and the setter. The value itself does not move, so a new controller, such as the one Entity creates with the parameterless constructor, starts from the same numbers as now.

The price of this choice is that an explicit setLastJoinedCost(double.MaxValue) cannot be told apart from having no cost before. Today such a call followed by an ordinary result counts as a gigantic benefit; afterwards it gives 0 and no benefit. A joined cost of exactly that size is probably never a real one, but it should be checked that no caller uses it as a marker for an infeasible start. Calling the two cost setters in reverse order also loses the cost after, which fits the order the header already asks for.

copy() needs attention because it replays the state through these same setters. It would still come out right, since it sets the cost before first and the cost after second, and then overwrites the beneficial costs, the beneficial operator and the counter. But it would then depend on the call order, and its long comment exists mostly to explain side effects that are undone a few lines later. A copy is not an invocation, so I assign the fields directly. The result is the same for every state, including one taken between the two cost calls, and the operator references remain shared.

The comments have to follow. The header should state that the two costs form a pair and what happens when one half is missing. The constructor comment becomes true without qualification once the getter handles the missing cost before, and the example in getCostAdvantage can say that it applies to every invocation. The counter rule is unaffected: setLastJoinedCost still adds one each time, whether or not a result ever follows.

Tests should pin down three sequences. After 120 and 100, a bare setLastJoinedCost(110) must give a negative advantage, and a following 105 must give 5. On a fresh controller, setCostAfterInvocation(100) must give 0 and leave the last beneficial operator empty even if an operator has been set. Finally, a copy taken after setLastJoinedCost(110) but before its result must report the same advantage, counter and beneficial operator as its source, and completing the copy must not affect the source.

@@ -5,6 +5,11 @@
  * both costs are kept as the last beneficial ones and the counter drops to zero. The counter goes
  * up by one on every setLastJoinedCost call, so it counts invocations since the last one that
  * brought a benefit.
+ *
+ * The cost before and the cost after form a pair that belongs to one invocation. Setting a new
+ * cost before therefore discards the cost after of the previous invocation. While the cost after
+ * is missing the advantage is negative, and while the cost before is missing it is zero, so an
+ * incomplete pair never counts as beneficial.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +24,10 @@
 	public class EntityInvokedOperatorController : java.lang.Object, IEntityInvokedOperatorController, java.io.Serializable.__Interface, ISerializable
 	{
 		private const long serialVersionUID = 237730227719328904L;
+
+		// Marks a joined cost that has not been recorded. The costs are serialized, so this value
+		// has to stay the same for saved controllers to keep their meaning.
+		private const double UNSET_COST = double.MaxValue;
 
 		// Both operators are marked NonSerialized. Either can be null, for example before any
 		// operator is recorded, which is why the getters wrap them in Optional.
@@ -41,20 +50,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EntityInvokedOperatorController()
 		{
-            // With every cost at double.MaxValue, both advantage getters start at MaxValue -
-            // MaxValue = 0, so nothing counts as beneficial before real costs are set.
-            this.lastJoinedCost = double.MaxValue;
-            this.lastJoinedCostAfterInvocation = double.MaxValue;
-            this.lastBeneficialJoinedCost = double.MaxValue;
-            this.lastBeneficialJoinedCostAfterInvocation = double.MaxValue;
+            // With every cost unset, both advantage getters start at 0. Nothing counts as
+            // beneficial until a cost before and a cost after have both been set.
+            this.lastJoinedCost = UNSET_COST;
+            this.lastJoinedCostAfterInvocation = UNSET_COST;
+            this.lastBeneficialJoinedCost = UNSET_COST;
+            this.lastBeneficialJoinedCostAfterInvocation = UNSET_COST;
             this.noBenefitCounter = 0;
 		}
 
 		public virtual double getCostAdvantage()
 		{
-			// Example: a cost of 120 before and 100 after gives 20. If setCostAfterInvocation is
-			// not called after setLastJoinedCost(50), the result is 50 - MaxValue, which is
-			// negative.
+			// Without a cost before there is nothing to compare with. Example: on a fresh
+			// controller setCostAfterInvocation(100) gives 0 here, not MaxValue - 100.
+			if (lastJoinedCost == UNSET_COST) {
+				return 0;
+			}
+			// Example: a cost of 120 before and 100 after gives 20. As long as
+			// setCostAfterInvocation is not called after setLastJoinedCost(50), the result is
+			// 50 - MaxValue, which is negative. This holds for every invocation, not just the
+			// first one.
 			return lastJoinedCost - lastJoinedCostAfterInvocation;
 		}
 
@@ -62,8 +77,9 @@
 		public virtual void setCostAfterInvocation(double costAfterInvocation)
 		{
 			lastJoinedCostAfterInvocation = costAfterInvocation;
-			// Only a strictly positive advantage counts. An unchanged cost keeps the earlier
-			// beneficial record and leaves the counter as it is.
+			// Only a strictly positive advantage counts. An unchanged cost, or a cost after
+			// without a cost before, keeps the earlier beneficial record and leaves the counter
+			// as it is.
 			if (getCostAdvantage() > 0) {
 				lastBeneficialInvokedOp = lastInvokedOp;
 				lastBeneficialJoinedCost = lastJoinedCost;
@@ -90,6 +106,9 @@
 		public virtual void setLastJoinedCost(double lastJoinedCost)
 		{
 			this.lastJoinedCost = lastJoinedCost;
+			// The cost after still on record belongs to the previous invocation. Example: after
+			// 120 -> 100, a new cost before of 110 must not show an advantage of 10.
+			lastJoinedCostAfterInvocation = UNSET_COST;
 			// Counting here means each new invocation adds one. Example: a counter of 0 becomes 1,
 			// and a later beneficial setCostAfterInvocation puts it back to 0.
 			noBenefitCounter = noBenefitCounter + 1;
@@ -126,17 +145,16 @@
 		{
 			EntityInvokedOperatorController value;
             value = new EntityInvokedOperatorController();
-            value.setLastInvokedOperator(lastInvokedOp);
-            // On the fresh copy, setLastJoinedCost raises the counter to 1, and
-            // setCostAfterInvocation may record a benefit from the current operator and reset the
-            // counter. That is why the beneficial state and the counter are overwritten
-            // afterwards. The operator references are shared, not duplicated.
-            value.setLastJoinedCost(lastJoinedCost);
-            value.setCostAfterInvocation(lastJoinedCostAfterInvocation);
-            // The beneficial operator and the counter are copied directly, after the setters above.
-            value.setLastBeneficialJoinedCost(lastBeneficialJoinedCost);
-            value.setLastBeneficialJoinedCostAfterInvocation(lastBeneficialJoinedCostAfterInvocation);
+            // The fields are copied directly. The setters record an invocation: they discard the
+            // cost after, raise the counter and may store a benefit, none of which belongs in a
+            // copy. This also keeps a state between the cost before and the cost after intact.
+            // The operator references are shared, not duplicated.
+            value.lastInvokedOp = lastInvokedOp;
+            value.lastJoinedCost = lastJoinedCost;
+            value.lastJoinedCostAfterInvocation = lastJoinedCostAfterInvocation;
             value.lastBeneficialInvokedOp = lastBeneficialInvokedOp;
+            value.lastBeneficialJoinedCost = lastBeneficialJoinedCost;
+            value.lastBeneficialJoinedCostAfterInvocation = lastBeneficialJoinedCostAfterInvocation;
             value.noBenefitCounter = noBenefitCounter;
 			return value;
 		}
